When the player reaches the NPC in a rescue stage, the follow prompt appears and disappears at exactly the same distance. A player who shuffles on that edge makes the prompt blink on and off, and each return counts as a fresh arrival, so the NPC greets them all over again. Once the prompt is up, it should stay up through small steps and go away only when the player has clearly walked off. The distance at which it first appears must stay as it is, and coming back after really leaving should still bring it up again.

The search stage compares the squared ground distance between the NPC and the player with one number, 4.5, in both directions. At or below 4.5 with m_bTag false, the arrival branch runs and sets m_bTag to true. Above 4.5 with m_bTag true, the other branch clears m_bTag and calls SetUIFollowActive(false). The flag makes each branch fire once per crossing, which is right, but nothing limits how often crossings happen. With a single threshold, a very small step is enough to make one.

Take a player who stops at an offset of (1.5, 0, 1.5) from the NPC. The squared distance is 2.25 + 2.25 = 4.5, so the prompt comes up. They drift to (1.6, 0, 1.5), which gives 2.56 + 2.25 = 4.81. Under the present lines that is already outside, so the next check hides the prompt. Stepping back to (1.5, 0, 1.5) counts as a new arrival and the whole branch runs again. The player has moved a tenth of a unit each way and gets a blink and a repeated greeting for it.

The usual cure is two distances: one to arrive and a larger one to leave. I keep 4.5 for arriving, so the first appearance does not move, and use 6.25 for leaving, which is exactly 2.5 units. Against the present edge of about 2.12 units, that leaves a band nearly 0.4 units wide. That should absorb small steps while still feeling like the player has walked away when the prompt goes. The exact width is a matter of feel and may want tuning in play, which is one reason to give both numbers names next to each other.

I considered a delay before hiding, or a cooldown on the greeting. Either would need a timestamp per mission, and this object is a singleton that holds no per-mission data, so the time would have to live on the entity. A delay would also keep the prompt up for a moment after a player has really run off. The two distances need no new state: m_bTag already says whether the NPC has been reached, and that is all it takes to pick the limit that applies.

So a small static method, IsPlayerNear, takes the squared distance and the current flag and chooses the limit. Execute works out the result once per check and both branches use it, instead of each repeating the subtraction and its own comparison. With the same walk as before, 4.5 with the flag false is near and the prompt appears; 4.81 with the flag true is compared with 6.25, so neither branch runs and the prompt stays. A move to (2, 0, 1.6) gives 4 + 2.56 = 6.56, which is past the limit, so the prompt is hidden and the flag cleared.

The band has to behave differently depending on where the player comes from. Someone walking in who stops at 4.81 has the flag false, so they are held to 4.5 and see nothing, just as today. After a real departure the flag is false again, so the stricter distance applies until they return to within 4.5. Both comparisons stay inclusive: exactly 4.5 still arrives, and exactly 6.25 does not yet leave.

One consequence is deliberate. While the prompt is up, the player can now stand as far as 2.5 units away, so they can probably confirm the rescue from slightly further out than before. That seems harmless, since they must have come within the old distance first. Other code enters this state through ChangeState(SaveNpc.Instance), and that keeps working because nothing public changes.

A test should pin the four boundary cases: 4.5 and 4.81 with the flag false, then 6.25 and 6.56 with the flag true. It should also cover a full walk in, drift, leave and return, checking that the prompt is shown exactly twice. The comments need care too, because the one above the check explains 4.5 as the only distance, and that stops being the whole story.

@@ -17,6 +17,19 @@
         /// Holds no per-mission data, so every entity shares this one object.
         /// </summary>
         private static SaveNpc instance;
+
+        /// <summary>
+        /// Squared ground distance at which the NPC counts as reached. 4.5 is about 2.12 units.
+        /// </summary>
+        private const float ReachSqrDistance = 4.5f;
+
+        /// <summary>
+        /// Squared ground distance the player must pass before a reached NPC counts as left.
+        /// 6.25 is 2.5 units. Keep it above ReachSqrDistance: the gap stops small steps at the
+        /// edge from hiding the follow UI and then replaying the talk animation and sound.
+        /// </summary>
+        private const float LeaveSqrDistance = 6.25f;
+
         private SaveNpc()
         {
         }
@@ -121,11 +134,13 @@
 
                             entity.m_dMissiondata.m_dTargetPlayer.RotateToDir(myPos - targetPos);
 
-                            // sqrMagnitude 4.5 is about 2.12 units on the ground. For example, an
-                            // offset of (1.5, 0, 1.5) gives 2.25 + 2.25 = 4.5 and counts as near.
-                            // m_bTag makes each branch fire once per crossing instead of every
+                            // For example, an offset of (1.5, 0, 1.5) gives 2.25 + 2.25 = 4.5 and
+                            // counts as near on the way in. m_bTag picks the distance that applies
+                            // and makes each branch fire once per crossing instead of every
                             // period.
-                            if ((targetPos - myPos).sqrMagnitude <= 4.5f && !entity.m_dMissiondata.m_bTag)
+                            bool isNear = IsPlayerNear((targetPos - myPos).sqrMagnitude, entity.m_dMissiondata.m_bTag);
+
+                            if (isNear && !entity.m_dMissiondata.m_bTag)
                             {
                                 entity.m_dMissiondata.m_bTag = true;
 
@@ -141,10 +156,10 @@
                                 UI_Manage.GetInstance().uiPlayingUICreator.SetUIFollowActive(true);
                                 UI_Manage.GetInstance().uiPlayingUICreator.SetUIFollowTarget(missionPosData, UI_Manage.GetInstance().uiCamera, GameCtrl.GetInstance().cameraCtrl.MainCamera);
                             }
-                            else if ((targetPos - myPos).sqrMagnitude > 4.5f && entity.m_dMissiondata.m_bTag)
+                            else if (!isNear && entity.m_dMissiondata.m_bTag)
                             {
-                                // Moving back out hides the UI and clears m_bTag, so the next
-                                // approach shows it again.
+                                // Moving out past the leave distance hides the UI and clears
+                                // m_bTag, so the next approach shows it again.
                                 entity.m_dMissiondata.m_bTag = false;
                                 UI_Manage.GetInstance().uiPlayingUICreator.SetUIFollowActive(false);
                             }
@@ -163,6 +178,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the player counts as being at the NPC. Once the NPC has been reached,
+        /// the larger leave distance applies, so the answer does not flip on small steps.
+        /// </summary>
+        private static bool IsPlayerNear(float sqrDistance, bool alreadyReached)
+        {
+            float limit = alreadyReached ? LeaveSqrDistance : ReachSqrDistance;
+
+            return sqrDistance <= limit;
+        }
+
         public override void Exit(MissionEntity entity)
         {
 
